The width and height ratios that ResolutionAdapter exposes stay at 1 unless an instance with m_bSetResolution ticked has run, yet the cameras are narrowed or shortened whatever that setting is. On a screen that needs bars, the login notice and activity panels then position their views as if the picture filled the whole window, so they drift into the bars. The ratios should describe the area the cameras actually cover once any instance has applied its layout. The window must still be resized only when asked, at most once per run, and to the same sizes as now.

In both barred cases the cameras get their new rect first, and only afterwards does the code look at s_SetResolution and m_bSetResolution. The assignments to s_Resolution_Width_Ratio and s_Resolution_Height_Ratio sit inside that second check, next to Screen.SetResolution. So two different facts are tied together: how much of the window the cameras cover, which holds for every run, and whether this instance may resize the window, which is a per-instance choice made once.

The ratios have real consumers. UILoginPanelUpdateNotice, UIPanelActivity and UIPanelActivity2 all map a percentage rect into the camera area with the same formula: half of one minus the ratio, plus the ratio times the percentage. With a ratio of 1 that formula returns the percentage untouched, which is right only when there are no bars. If every instance leaves m_bSetResolution off, nothing ever moves the ratio away from 1, and a flagged instance that wakes late leaves a gap before the values become right.

The 2560x1080 case from the comment shows it. The ratio there is 0.75 and the viewport starts at x 0.125. With the flag off, the published width ratio is still 1 today, so a panel asking for x 0 is placed at 0, at the window's left edge and inside the bar. With the ratio published it lands at 0.125, exactly where the viewport starts. A panel asking for x 0.1 moves from 0.1 to 0.2. With the flag on, the values are already 0.75 and 1, and they stay so.

The smallest repair would be to lift the two assignments out of the check in each branch. That leaves three copies of the resize block, differing only in which dimension is divided by the ratio, and it was this repetition that let publishing and resizing grow together. I prefer to have each branch record only the ratio along its own axis, in widthRatio or heightRatio, both starting at 1. The end of the method then publishes both values unconditionally and does the one guarded resize. When neither branch matches, the two ones are published, which is the correct description of an unbarred picture.

The window sizes must not shift, because the viewport and the window are meant to fit each other. The single call divides both constants by their ratios with the same expression and the same integer cast as before. For 2560x1080 that is 1280 * (1 / 0.75), cast to 1706, and 738 * (1 / 1), which is 738, so the window is still 1706 by 738. For a tall screen with a height ratio of 0.8, the width is 1280 and the height is 922.5 cast to 922, again as now. The truncation is slightly untidy, but changing it would alter window sizes, and that is a separate question.

Publishing from every instance raises the question of whether a later one could overwrite a good value with a different one. The screen size is recorded once per run, so every instance computes from the same numbers and arrives at the same ratios. The s_SetResolution guard stays on the resize alone, so a second flagged instance still does not touch the window. The header comment ties publishing to the enabled case, so it has to be reworded too.

One thing remains to check in the panels: they run width and height through the same offset formula as x and y, which probably means those fields hold far edges and not extents. If so, the ratio moves them correctly as well; if they are extents, that is a fault of the panels and not of the value supplied here.

A test should pin a wide, a tall and an unbarred starting size, each with the flag off and on. With the flag off, the ratios should match the camera rect and no resize should be requested. With it on, the ratios should be the same and the requested window 1706 by 738 for the 2560x1080 case. A second flagged instance should request nothing further.

@@ -2,8 +2,8 @@
  * Letterboxes or pillarboxes the listed cameras to hold a fixed aspect, and points the canvas
  * scalers at height or width to suit. Awake records the screen size once per run into statics;
  * SetResolution compares that size's aspect with 1280:720 and with 1280:738, the constant window
- * size. When enabled, at most one instance per run also resizes the window and publishes the
- * camera ratio statically.
+ * size. It always publishes the share of the window the cameras cover statically, and, when
+ * enabled, at most one instance per run also resizes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,10 @@
         float PC_Scale = UI_Resolution.x / UI_Resolution.y;
 
         float ratio = 1;
+        // Share of the window the cameras cover along each axis; 1 means no bars on that axis.
+        float widthRatio = 1;
+        float heightRatio = 1;
+
         // Wider than 1280:720: cameras are narrowed and centred; a 2560x1080 screen gives ratio
         // 0.75, a viewport from x 0.125 of width 0.75, and a window width of 1706.
         if (hscale > PC_Scale)
@@ -69,13 +73,7 @@
                     cam.rect = camRect;
             }
 
-            if (!s_SetResolution && m_bSetResolution)
-            {
-                s_SetResolution = true;
-                Screen.SetResolution((int)(c_Exe_Width * (1 / ratio)), (int)(c_Exe_Height), false);
-                s_Resolution_Width_Ratio = ratio;
-                s_Resolution_Height_Ratio = 1;
-            }
+            widthRatio = ratio;
         }
         else if (hscale < Exe_Scale)
         {
@@ -92,23 +90,19 @@
                     cam.rect = camRect;
             }
 
-            if (!s_SetResolution && m_bSetResolution)
-            {
-                s_SetResolution = true;
-                Screen.SetResolution((int)(c_Exe_Width), (int)(c_Exe_Height * (1 / ratio)), false);
-                s_Resolution_Width_Ratio = 1;
-                s_Resolution_Height_Ratio = ratio;
-            }
+            heightRatio = ratio;
         }
-        
-        // Runs only when neither branch above matched, because a matching branch has either
-        // already resized or faced the same conditions.
+
+        // Published by every instance, because the cameras are barred whether or not the window
+        // is resized.
+        s_Resolution_Width_Ratio = widthRatio;
+        s_Resolution_Height_Ratio = heightRatio;
+
+        // The window grows along the barred axis, so that the cameras keep about 1280x738 pixels.
         if (!s_SetResolution && m_bSetResolution)
         {
             s_SetResolution = true;
-            Screen.SetResolution((int)(c_Exe_Width), (int)(c_Exe_Height), false);
-            s_Resolution_Width_Ratio = 1;
-            s_Resolution_Height_Ratio = 1;
+            Screen.SetResolution((int)(c_Exe_Width * (1 / widthRatio)), (int)(c_Exe_Height * (1 / heightRatio)), false);
         }
     }
 }
